The speed-dial editor saves almost anything as long as it contains no separator characters. It accepts a "number" with letters, spaces or dashes, such as "8001-2" or "front", which the console cannot dial. It also accepts a name or number that another speed-dial button already uses, so two buttons can look or ring alike.

The dialog should refuse numbers that cannot be dialled and refuse names or numbers already taken by another button. The message should say which button holds the clash. On every refusal, the cursor should go to the box at fault. Clearing an entry must still work.

The FastButton setting is a ‖-separated list of "name,number" pairs, and btnOK_Click guards it in only two ways. It refuses either separator inside the trimmed name or number, and it refuses a name with an empty number. After that it reads the setting into a List<string>, pads it with "," slots up to _index, overwrites slot _index and writes the joined list back. Nothing looks at what the number is made of, and nothing compares the new pair with the other slots. A number like "8001-2" or "abc" is stored and handed to FastEvent subscribers, who redraw a button that can never place a call.

The same gap lets a duplicate through. Suppose slot 0 holds "前台,8001" and I open the dialog for _index 2 and type "前台" and "8001". Today that stores "前台,8001‖…‖前台,8001", and the operator sees two identical buttons with no hint that one was already there. With the new checks, the dialog says the name is already used by button 1 and leaves the list untouched.

For the number I want a small, explicit rule: digits, '*' and '#', with one optional leading '+' for international numbers. I keep the allowed keypad characters in a private constant and check them in a static helper, IsDialable. The helper strips a leading '+' and then demands that something remains and that every remaining character is in the constant. A lone "+" is therefore refused, and so is "80+01". I considered a regular expression, but the file does not use System.Text.RegularExpressions, and the character loop is short and reads plainly next to the existing IndexOfAny check. The rule only runs when the number is non-empty. Two empty boxes still store "," and still read back as blank, so clearing keeps working. A name with no number is still caught first by the existing "号码不能为空" check.

For duplicates I add FindDuplicate, which takes the list, a field position (0 for name, 1 for number) and the trimmed value. It skips the slot being edited and skips any slot without a comma. In those slots the constructor shows blank boxes, and Split(',')[field] would have no second element anyway. It also returns -1 at once for an empty value, so several nameless entries, or several cleared slots, never clash with each other. Names are compared ignoring case, since "Lobby" and "lobby" on two buttons is the same confusion. Numbers go through the same case-insensitive comparison, which for digits, '*' and '#' is the same as comparing exactly. Stored fields are trimmed before comparing. Values written by this form are already trimmed, but older or hand-edited settings may not be.

The duplicate check needs the current list, so I place it right after the existing read of the setting. The same list is then padded and written, so the setting is still read once per click. The padding and the "," filler slots are untouched. For _index 4 with two stored entries the loop still adds three "," slots, which FindDuplicate never sees because it runs before the loop. The message gives the clashing slot as a 1-based button number, since the operator thinks of buttons, not indices. Slot 0 is reported as "第1个".

Each refusal now also puts the focus in the box at fault, and all but the empty-number refusal select its text, so the operator can retype without reaching for the mouse. For the separator check I keep the same condition and message but decide which box holds the separator. When both hold one, I point at the name box first. The empty-number refusal focuses the number box. The new refusals focus whichever field clashed or failed the dial rule. Messages stay in Chinese like the existing ones, shown through MessageClass.ShowMessages. Commas in the new texts are full-width so the messages themselves do not look like a rejected separator to anyone reading them.

What stays the same for callers: the constructor signature, the FastEvent event and its payload, the stored format, and DialogResult.OK on success. The consoles construct the form with an index and subscribe FastEvent, and nothing there changes. A refused click returns before SetConfigValue, before DialogResult is set and before FastEvent is raised, exactly like the two existing refusals. The console tests that type only a name, or only "8001", behave as before. The first is still refused for the empty number. The second is dialable and, with no other slot holding 8001, is saved.

Two comments become incomplete and need mending. The file header says btnOK_Click simply writes the list back, and the class summary lists only the clearing rule. Both should mention the dial rule and the uniqueness rule.

Tests should pin down a few cases. "8001", "+8613800000000" and "*72#" are accepted. "8001-2", "80 01", "+" and "80+01" are refused with nothing written and no FastEvent raised. A name or number equal to another slot's, including a case-only name difference, is refused, and the message carries that slot's 1-based number. Re-saving the same pair into its own slot is accepted because the own slot is skipped. Clearing a slot while other slots are blank or "," is accepted. Numberless entries sharing an empty name do not clash.

@@ -1,7 +1,8 @@
 /*
  * Edits one speed-dial entry inside the FastButton setting, a ‖-separated list of "name,number"
  * pairs. The constructor fills the boxes from the entry at the given index, and btnOK_Click writes
- * the whole list back and passes it to FastEvent subscribers.
+ * the whole list back and passes it to FastEvent subscribers, after refusing a number that cannot
+ * be dialled or a name or number that another entry already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
     /// <summary>
     /// 快捷按钮定义: edits entry <c>index</c> of the FastButton setting ("name,number" entries joined
     /// by ‖), saves it and hands the whole setting to the console (FastEvent), which redraws that panel.
-    /// Two empty boxes clear the entry.
+    /// Two empty boxes clear the entry. A number may hold only digits, * and # with an optional
+    /// leading +, and neither the name nor the number may repeat another entry's.
     /// </summary>
     public partial class FormFastButton : Form
     {
         public event Action<string> FastEvent;
 
         private int _index;
+
+        // Keypad characters a speed-dial number may hold; a single leading '+' is allowed on top.
+        private const string DialChars = "0123456789*#";
 
         public FormFastButton(int index)
         {
@@ -52,9 +57,13 @@
             string number = txtNumber.Text.Trim();
             // Either separator inside a field would shift every later entry the next time the
             // setting is split, so both are refused.
-            if ((name + number).IndexOfAny(new char[] { ',', '‖' }) >= 0)
+            char[] separators = new char[] { ',', '‖' };
+            if ((name + number).IndexOfAny(separators) >= 0)
             {
                 MessageClass.ShowMessages("名称和号码不能包含,或‖");
+                TextBox bad = name.IndexOfAny(separators) >= 0 ? txtName : txtNumber;
+                bad.Focus();
+                bad.SelectAll();
                 return;
             }
             // Two empty fields are accepted and store ",", which the constructor reads back as
@@ -62,9 +71,33 @@
             if (name.Length > 0 && number.Length == 0)
             {
                 MessageClass.ShowMessages("号码不能为空");
+                txtNumber.Focus();
+                return;
+            }
+            if (number.Length > 0 && !IsDialable(number))
+            {
+                MessageClass.ShowMessages("号码只能包含数字、*和#，+只能在开头");
+                txtNumber.Focus();
+                txtNumber.SelectAll();
                 return;
             }
             List<string> entries = new List<string>(CommMethod.GetConfigValue("FastButton").Split('‖'));
+            int clash = FindDuplicate(entries, 0, name);
+            if (clash >= 0)
+            {
+                MessageClass.ShowMessages("该名称已在第" + (clash + 1) + "个快捷按钮中使用");
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            clash = FindDuplicate(entries, 1, number);
+            if (clash >= 0)
+            {
+                MessageClass.ShowMessages("该号码已在第" + (clash + 1) + "个快捷按钮中使用");
+                txtNumber.Focus();
+                txtNumber.SelectAll();
+                return;
+            }
             // With two stored entries and _index 4, this adds three "," slots, leaving slots 2 and
             // 3 blank.
             while (entries.Count <= _index)
@@ -81,6 +114,47 @@
             }
         }
 
+        // True when number is made of DialChars only, optionally led by one '+'.
+        private static bool IsDialable(string number)
+        {
+            string digits = number.StartsWith("+") ? number.Substring(1) : number;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (DialChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the position of another entry whose field (0 name, 1 number) equals value, or -1.
+        // The entry being edited, entries without a comma and an empty value never clash.
+        private int FindDuplicate(List<string> entries, int field, string value)
+        {
+            if (value.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i == _index || !entries[i].Contains(","))
+                {
+                    continue;
+                }
+                string other = entries[i].Split(',')[field].Trim();
+                if (string.Equals(other, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
